The saw in level 76 always needs exactly eight strokes: the finish check is hard-wired, and the track limits and the drop per stroke are tuned around that number. A designer who wants a shorter or longer sawing job cannot set it. Simply raising the count would break the game. After about ten strokes the push threshold moves past the end of the track, and the saw keeps sinking further each stroke. The number of strokes should be settable per saw. Any value should play through cleanly, and today's eight-stroke behaviour should stay exactly as it is.

Right now the drag handler ties everything to the raw stroke counter `count`. The track is clamped between `0 - count * 0.04f` and `0.7f - count * 0.05f`. A push scores once x passes `0.6f - count * 0.04f`, and the next stroke is readied below `0.2f - count * 0.04f`. Each scored stroke lowers the saw by `count * 0.03f`, and the job ends on `count > 7`. So eight strokes is not one setting but a shape the whole track is drawn around.

The obvious move is a public field for the stroke count, compared in place of the literal 7. On its own that is not enough, and the numbers show why. The far threshold stays below the track's right end only while `0.6 - 0.04c < 0.7 - 0.05c`, which means `c < 10`. With twelve strokes required, the push at count 11 needs x above 0.16 while the clamp holds x at or below 0.15. The level could never be finished. The drop also grows with every stroke: eight strokes already sink the saw by 0.03 × (1+…+8) = 1.08, and twenty would sink it 6.3.

So the limits have to follow the player's progress through the job, not the raw count. I measure that progress in eighths: a shift of `count * 8 / strokesRequired`. With eight strokes the shift equals `count`, so every limit matches today's to the digit. Across the whole job the shift never reaches 8 before the last stroke, so it stays below the 10 at which the push becomes unreachable. The near threshold stays above the left clamp for any shift, because `0.2 - 0.04s > -0.04s` always holds.

For the drop I scale by the square of `8 / strokesRequired`. Then the total comes to 0.03 × 64/N² × N(N+1)/2 = 0.96(N+1)/N. That is exactly 1.08 for eight strokes, 1.2 for four and about 1.01 for twenty. A linear scale would still let the total grow with N, so the square is the one that keeps the saw's final depth in a narrow band.

I put both formulas into two small private helpers next to the drag code. The lambda then reads `shift * 0.04f` and `StrokeDrop ()` instead of repeating the arithmetic six times. I keep a `DefaultStrokes` constant of 8. It is the initial value of the new field and the base of the scaling, so the relationship is named rather than left as a bare 8.

Edge cases. A value of 0 or below would divide by zero in the helpers and make the finish check meaningless, so `Start` raises it to 1. Callers create the component and set fields before the first frame, and an Inspector value is in place by then too, so `Start` is the right moment. With one stroke the shift is always 0 while playing, so the track is the original 0 to 0.7, and the first push finishes the job.

Inside the lambda I read the shift once, at the top. The drop is computed after `count++`, as today, so it still uses the new count. The release branch is the `else` of the push branch, so `count` has not moved there and the early shift is still correct.

The finish test becomes `count >= strokesRequired`. For eight strokes this is the same as `count > 7`. The stars, the fade, the collider switch and the "Magic" sound are untouched.

Two examples. With the default eight and count 3, the shift is 3: the track runs from -0.12 to 0.55, a push needs x above 0.48, and the release needs x below 0.08. That is the same as today, and the comments keep those figures. The fourth push lowers the saw by 4 × 0.03 = 0.12. With `strokesRequired` set to 4 and count 1, the shift is 2: the track runs from -0.08 to 0.6, a push needs x above 0.52, and the release needs x below 0.12. The second push lowers the saw by 2 × 0.03 × 4 = 0.24. Today a four-stroke job simply cannot be configured.

The existing level test builds the saw without touching the new field, so it keeps eight strokes and identical limits. A new test should set four strokes and drive four push/pull cycles, then check that completion fires on the fourth push and not before. Another should set something like twelve strokes and check that every push stays reachable. The file header and the comments that quote limits need updating to say they describe the eight-stroke default.

@@ -2,8 +2,8 @@
  * Runs a sawing game: using sawEntity fades the saw in and enables its collider, and the player
  * then drags the saw back and forth. Each push past the far threshold counts a stroke, plays the
  * sawing sound and lowers the saw. Each pull back below the near threshold readies the next
- * stroke. After the eighth stroke the saw fades out, its collider turns off and crateRight is
- * enabled.
+ * stroke. After the last stroke (eight unless strokesRequired says otherwise) the saw fades out,
+ * its collider turns off and crateRight is enabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +20,16 @@
 	public Entity sawEntity;
 	public TutorialStar starSaw;
 	public TutorialStar starCrate;
+	/// <summary>
+	/// Strokes needed to cut through. The track and the drop per stroke are scaled so the saw
+	/// covers about the same ground whatever the number; values below 1 count as 1.
+	/// </summary>
+	public int strokesRequired = DefaultStrokes;
+
+	/// <summary>
+	/// The stroke count the track limits were tuned for; with it every limit is unscaled.
+	/// </summary>
+	const int DefaultStrokes = 8;
 
 	SpriteRenderer rend;
 	Collider2D collider;
@@ -30,7 +40,7 @@
 	bool isComplete;
 	bool isUse;
 	/// <summary>
-	/// Strokes made so far. Every limit in the drag handler shifts with it.
+	/// Strokes made so far. Every limit in the drag handler shifts with it, through TrackShift.
 	/// </summary>
 	int count;
 	AudioSource audio;
@@ -52,31 +62,36 @@
 		rend = GetComponent<SpriteRenderer> ();
 		sawEntity.onUse.AddAction (OnUseSaw);
 		sawEntity.minDistance = 1f;
+		if (strokesRequired < 1) {
+			strokesRequired = 1;
+		}
 
 		onDrag.AddAction (delegate {
-			// Clamps x to the track, which shifts left as strokes add up: with count 0 it runs
-			// from 0 to 0.7, and with count 3 from -0.12 to 0.55.
-			if (transform.localPosition.x < 0 - count * 0.04f) {
-				transform.localPosition = new Vector3 (0 - count * 0.04f, transform.localPosition.y, transform.localPosition.z);
-			} else if (transform.localPosition.x > 0.7f - count * 0.05f) {
-				transform.localPosition = new Vector3 (0.7f - count * 0.05f, transform.localPosition.y, transform.localPosition.z);
+			// Clamps x to the track, which shifts left as strokes add up. The shift measures the
+			// job in eighths, so with the default eight strokes and count 0 the track runs from 0
+			// to 0.7, and with count 3 from -0.12 to 0.55.
+			float shift = TrackShift ();
+			if (transform.localPosition.x < 0 - shift * 0.04f) {
+				transform.localPosition = new Vector3 (0 - shift * 0.04f, transform.localPosition.y, transform.localPosition.z);
+			} else if (transform.localPosition.x > 0.7f - shift * 0.05f) {
+				transform.localPosition = new Vector3 (0.7f - shift * 0.05f, transform.localPosition.y, transform.localPosition.z);
 			}
 			// isUse marks a push that has already been counted, so each push scores once. Pulling
-			// back below 0.2 - count * 0.04 clears it; with count 3, that means below 0.08.
-			if (transform.localPosition.x > 0.6f - count * 0.04f) {
+			// back below 0.2 - shift * 0.04 clears it; with eight strokes and count 3, below 0.08.
+			if (transform.localPosition.x > 0.6f - shift * 0.04f) {
 				if (!isUse) {
 					isUse = true;
 					count++;
 					audio.pitch = 1;
 					audio.Play ();
-					// Each stroke lowers the saw by count * 0.03. initialPosition's y is re-based so
-					// the next drag frame keeps the lowered spot; its x stays, as the drag adds the
-					// pointer's offset to it.
-					transform.DOLocalMoveY (transform.localPosition.y - count * 0.03f, 0.2f).OnComplete (() => {
+					// Each stroke lowers the saw by StrokeDrop, which is count * 0.03 with eight
+					// strokes. initialPosition's y is re-based so the next drag frame keeps the
+					// lowered spot; its x stays, as the drag adds the pointer's offset to it.
+					transform.DOLocalMoveY (transform.localPosition.y - StrokeDrop (), 0.2f).OnComplete (() => {
 						initialPosition.y = transform.localPosition.y;
 					});
-					// count passes 7 on the eighth stroke.
-					if (count > 7) {
+					// The job is done once count reaches strokesRequired.
+					if (count >= strokesRequired) {
 						starCrate.Show ();
 						starSaw.Complete ();
 						isComplete = true;
@@ -88,12 +103,31 @@
 						AudioManager.Instance.PlaySound ("Magic");
 					}
 				}
-			} else if(transform.localPosition.x < 0.2f - count * 0.04f && isUse){
+			} else if(transform.localPosition.x < 0.2f - shift * 0.04f && isUse){
 				isUse = false;
 				audio.pitch = 1.2f;
 				audio.Play ();
 			}
 		});
+	}
+
+	/// <summary>
+	/// Progress through the job in eighths: equal to count with eight strokes, and always below
+	/// 8 while strokes remain, so the push threshold stays inside the track.
+	/// </summary>
+	float TrackShift ()
+	{
+		return count * (float)DefaultStrokes / strokesRequired;
+	}
+
+	/// <summary>
+	/// How far the stroke just made lowers the saw. Scaled by the square of eight over
+	/// strokesRequired, so the total drop stays close to the eight-stroke one.
+	/// </summary>
+	float StrokeDrop ()
+	{
+		float scale = (float)DefaultStrokes / strokesRequired;
+		return count * 0.03f * scale * scale;
 	}
 
 	void OnUseSaw()
